The bolt spacing inputs with ids 681 and 682 stay on offer even when the bolts have only one column or one row, so users can edit a distance that separates nothing. Show each spacing only when there is more than one column or row for it to space, and keep the stored values.

IsVisibleLLBeamCnx_CA_BP_bolts_spaH and IsVisibleLLBeamCnx_CA_BP_bolts_spaV each return only what the connection's IsActive says for 681 and 682. The number of bolts plays no part in that answer here. A horizontal spacing is the distance between columns and a vertical one the distance between rows, so with a single column or row the matching input invites an edit that most likely has no effect on the layout.

I keep IsActive as the first condition and add the count that matters to each getter: LLBeamCnx_CA_BP_bolts_ncol for spaH and LLBeamCnx_CA_BP_bolts_nrow for spaV. An input the connection reports as inactive therefore stays hidden whatever the counts are. I prefer this to resetting the spacing when the count drops to one, because that would discard a value the user may want back. With 681 active and one column, the present getter returns true and the new one returns false; with two columns both return true. With 682 active, three rows give true before and after, while one row now gives false. A count of zero or below also hides the spacing, since there is still nothing to separate.

The header comment says visibility comes from IsActive and that IsAnyDataActive asks the same question. The first half stops being complete for these two inputs, so the comment has to state the exception. IsAnyDataActive itself stays on IsActive alone: whether a zone has data is a different matter from whether one spacing is worth showing.

The owning view model builds this zone from the connection and the database, and that construction is unaffected. The editor has to re-read visibility after a count changes; the count setters probably raise the notification for that, which is worth checking. A test should pin both getters at counts of one and two with the id active, swap the counts to prove that each spacing follows its own, and cover the inactive case.

@@ -4,7 +4,8 @@
  * setter writes back to it. Each input carries a numeric id shared by its Property,
  * PropertyVisible, PropertyValues or PropertyArticleItemsValues attributes, which ties the value,
  * its visibility, its fixed choices and its catalogue list to one row. Visibility comes from the
- * connection's IsActive for that id, and each zone's IsAnyDataActive asks the same question over
+ * connection's IsActive for that id; the LLBeamCnx_CA_BP_bolts spacings are also hidden while there
+ * is no second column or row to space. Each zone's IsAnyDataActive asks IsActive alone over
  * the zone's whole id range. The article factories built in the constructors filter the database
  * catalogues that feed the material and section pickers.
  */
@@ -155,12 +156,17 @@
 
 				}
 			}
+			/// <summary>
+			/// Horizontal spacing separates bolt columns, so it is offered only when there is more
+			/// than one. Hiding it leaves the stored value untouched.
+			/// </summary>
 			[PropertyVisible(681)]
 			public bool IsVisibleLLBeamCnx_CA_BP_bolts_spaH
 			{
 				get
 				{
-					return mConnection.IsActive(681);
+					return mConnection.IsActive(681)
+						&& mConnection.LLBeamCnx_CA_BP_bolts_ncol > 1;
 				}
 			}
 			[Property(682, "LABEL_DEP_0000010B", typeof(CSAStrings), OrderIndex = 43, Html = "BoltsGroupAS", IsLeading = false)]
@@ -180,12 +186,17 @@
 
 				}
 			}
+			/// <summary>
+			/// Vertical spacing separates bolt rows, so it is offered only when there is more than
+			/// one. Hiding it leaves the stored value untouched.
+			/// </summary>
 			[PropertyVisible(682)]
 			public bool IsVisibleLLBeamCnx_CA_BP_bolts_spaV
 			{
 				get
 				{
-					return mConnection.IsActive(682);
+					return mConnection.IsActive(682)
+						&& mConnection.LLBeamCnx_CA_BP_bolts_nrow > 1;
 				}
 			}
 			[Property(683, "LABEL_SER_0000002C", typeof(CSAStrings), OrderIndex = 44, Html = "BoltsGroupAS", IsLeading = false)]
